The disturbance analyzer's Settings panel cannot be specialised. Its view model sets itself up only when it is exactly the stock class, so a derived panel starts empty and has to repeat the name, the copied values and the setup table by hand. Its view data always supplies the limit and the limit state, wanted or not.

Let derived panels reuse the stock setup, place their own values before the setup table entry or leave that entry out, and let derived view data omit the limit pair. The stock panel and its existing construction must behave exactly as today.

The view model's constructor compares GetType() with typeof(DanMeasSetupSettingsViewModel) and calls Initialize only when they are equal. The comment beside it admits the consequence: Initialize is private, so a derived class skips it and must build its panel some other way. The check itself is sound, because it keeps setup from running before a derived constructor has had its turn. What is missing is the other half of the bargain, something a derived constructor can call once it is ready.

The effect is easy to trace. If I construct the stock class, the types match, base.Initialize() runs, Name.GetFunction becomes SoftpanelResources.Methods.Settings, the values are copied from ViewData and the setup table is created. If I construct a class derived from it, the comparison is false and the constructor body does nothing at all. That class can reach the framework's own Initialize, since the private one here is inaccessible to it, but that gives it neither the Settings name nor the copied values nor the table. It would have to copy those steps, and the copy would drift.

The simplest idea is to make Initialize protected. I decide against keeping that name. A derived class that calls Initialize() today binds to the inherited framework method, because the private one is skipped in lookup. Exposing a method of the same name would silently redirect that call and could set up the panel twice. I don't know of any such class, but a distinct name removes the question. So the method becomes InitializeSettings, protected, and a bare Initialize() in a derived class keeps the meaning it has now.

I also split the setup table off into its own protected method, AddSetupTable. The stock constructor calls InitializeSettings and then AddSetupTable, which is the order the single method follows today, so the stock panel ends up with the same things in the same sequence. A derived panel gets two useful choices from that seam. It can add its own values between the two calls, so that they come ahead of the setup table entry, or it can omit the second call and have no table.

A flag on the initializer, or a virtual property saying whether there is a table, would cover leaving the table out but not the placement. Virtual hooks also invite the classic trouble of running overridden code during construction. Plain protected methods called by the most derived constructor avoid that, since the author decides when they run, after any fields are assigned. I prefer not to add a virtual factory for the table either: it would put DanSetupTableViewModel into this class's protected surface, and nothing here needs that type exposed.

The view data side has a matching rigidity. Its constructor always adds the preset value, then a NumericParamValue for NameStrings.Limit, then a BooleanParamValue for NameStrings.LimitState. A derived view data class can add more after that, but it has no way to decline the limit pair. Since the view model takes its values from the view data, a derived panel without a limit needs that choice made here and not in the view model. The pair belongs together: a limit state switch with no limit beside it makes little sense, so one choice governs both.

I express it as a protected constructor with an additional includeLimit argument, and let the public three-argument constructor delegate to it with true. With meas, info and context, the result today is preset, limit, limit state, and it stays that way. A derived class passing false as the fourth argument gets only the preset action, and neither parameter value is even constructed. That last point probably matters for a measurement that does not define those parameters, though how NumericParamValue treats an absent parameter would need checking.

Existing callers are unaffected. The meas setup view data builds this class with meas, info and ServiceContext, which still resolves to the public constructor, and the meas setup view model constructs the settings view model directly, so the exact-type branch still runs. Keeping the four-argument constructor protected means ordinary callers see no new option, only subclasses do.

There are a few limits worth writing down in the comments. AddSetupTable creates a fresh table on each call, so a derived constructor should call it at most once; I state that and don't add a guard, because the stock path calls it exactly once. A class that is itself meant to be derived from needs its own exact-type check, or its setup will run early. And DanSetupTableViewModel receives the same ViewData as the panel, so whether it relies on the limit values has to be checked before a subclass combines a table with view data that lacks them.

Tests should pin the stock behaviour first: the three view data values in order, and a panel with the Settings name, the copied values and one setup table. Then a small derived panel that calls only InitializeSettings should have the name and values but no table, and one that adds a value between the two calls should have it ahead of the table entry. A derived view data class passing false should hold the preset action alone, and one passing true should match the stock one. A derived panel that calls neither method should still come out unpopulated, as it does now.

@@ -3,7 +3,8 @@
  * supplies three values: a measurement preset action, a numeric limit labelled Limit, and an
  * off/on limit state. The view model copies those values by name from its view data. It then adds
  * a setup table child view model and an action value that opens that table as a dialog. The child
- * is created during initialization, before any dialog is opened.
+ * is created during initialization, before any dialog is opened. Derived panels can reuse these
+ * steps one by one, and derived view data can leave out the limit and its state.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -19,6 +20,10 @@
     /// <summary>
     /// ViewModel for the Settings panel within Meas Setup
     /// </summary>
+    /// <remarks>
+    /// A derived panel calls <see cref="InitializeSettings"/> from its own constructor, adds any
+    /// values of its own, and then calls <see cref="AddSetupTable"/> if it offers the setup table.
+    /// </remarks>
     [View(typeof(DanMeasSetupSettingsView))]
     public class DanMeasSetupSettingsViewModel : SettingsPanelViewModelEx
     {
@@ -31,24 +36,35 @@
             ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
-            // Initialize is private here, so this exact-type check means a derived class's
-            // constructor skips it and must build its panel some other way.
+            // Only the stock panel is built here. A derived class's constructor has not run yet
+            // at this point, so it calls the protected steps itself when it is ready.
             if (this.GetType() == typeof(DanMeasSetupSettingsViewModel))
             {
-                Initialize();
+                InitializeSettings();
+                AddSetupTable();
             }
         }
         #endregion
 
         #region Implementation
 
-        void Initialize()
+        /// <summary>
+        /// Names the panel and copies the values of its view data, without the setup table.
+        /// </summary>
+        protected void InitializeSettings()
         {
             base.Initialize();
             Name.GetFunction = SoftpanelResources.Methods.Settings;
 
             ValueUtils.AddValuesByName(this, ViewData);
+        }
 
+        /// <summary>
+        /// Adds the setup table and the action that opens it. Call this at most once, after
+        /// <see cref="InitializeSettings"/>; values added in between come before the action.
+        /// </summary>
+        protected void AddSetupTable()
+        {
             // One table view model is created and captured by the action lambda, so every click
             // opens this same instance, which is also registered as a child below.
             var setupTable = new DanSetupTableViewModel(
@@ -75,18 +91,33 @@
             IMeasurementEx meas,
             ValuesInfo info,
             ServiceContext context)
+            : this(meas, info, context, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class choose whether the limit and its on/off state are supplied.
+        /// </summary>
+        protected DanMeasSetupSettingsViewData(
+            IMeasurementEx meas,
+            ValuesInfo info,
+            ServiceContext context,
+            bool includeLimit)
             : base(meas, info, context)
         {
             // The preset action is added first, ahead of the limit values.
             AddValue(MeasSetupUtils.GetPresetValue(Data, "Measurement Preset Immediate Action"));
 
-            // Limit and its on/off state are separate parameters; the numeric value keeps its
-            // number even while the state is off.
-            var limit = new NumericParamValue(Data, NameStrings.Limit);
-            limit.LabelFunc = SoftpanelResources.Methods.Limit;
-            AddValue(limit);
+            if (includeLimit)
+            {
+                // Limit and its on/off state are separate parameters; the numeric value keeps its
+                // number even while the state is off.
+                var limit = new NumericParamValue(Data, NameStrings.Limit);
+                limit.LabelFunc = SoftpanelResources.Methods.Limit;
+                AddValue(limit);
 
-            AddValue(new BooleanParamValue(Data, NameStrings.LimitState, BoolLabelType.OFFON));
+                AddValue(new BooleanParamValue(Data, NameStrings.LimitState, BoolLabelType.OFFON));
+            }
         }
 
         #endregion
